The border of original pixels that EdgeMirrorScaler keeps has a single width for all four edges, taken from whichever page dimension asks for more. On pages that are far from square this goes wrong: a wide page gets top and bottom strips sized by its width, and they can cover most or all of the corrected area, so the channel scaling hardly shows. Callers should be able to ask for side borders sized by page width and top and bottom borders sized by page height. Callers that do not ask must get exactly today's result.

The constructor works out how much border each channel's scale asks for as 1 - 1 / scale, multiplied once by the page width and once by the page height. Both products compete for the same variable, maxSize, so only the largest survives. That one number then sets the height of the top and bottom strips and the width of the left and right strips, and it also places the right and bottom strips when they are merged back.

On a square page this is harmless, because both products are equal. The further the page is from square, the more the shorter dimension pays for the longer one. The strips hold pixels copied before any channel changes, and they go over the page in OVER mode at the end, so whatever they cover goes back to the original. An oversized strip therefore does not just widen the margin; it undoes the work of the constructor in that area.

Take a 2000 by 800 page with a scale of 1.6 on a channel. 1 / 1.6 is 0.625, so sizeDelta is 0.375, the width asks for 750 and the height for 300. Today maxSize ends at 750. The top strip runs from row 0 to row 750 and the bottom one from row 49 to row 799. Together they cover every row across the full width, and no resampled pixel is left on the page at all.

With a border per axis the same input keeps 750 for the sides and 300 for the top and bottom. The top strip then ends at row 300, the bottom one starts at row 499, the left one ends at column 750 and the right one starts at column 1249. Columns 751 to 1248 and rows 301 to 498 keep the resampled channel. That is still a generous border, but it is the one that each dimension actually asks for.

A milder page shows the same effect. At 1000 by 800 and scale 1.6 the requests are 375 and 300. Today the bottom strip starts at row 424, so only rows 376 to 423 escape the top and bottom strips, 48 of them. With separate sizes rows 301 to 498 escape, which is 198 rows. The columns come out the same either way, because the width is the dimension that sets the shared value.

The simplest move would be to split maxSize in two and always use both values. I do not want that, because it changes the picture for non-square pages that go through here now with a scale large enough to give the two dimensions different borders. The existing caller in the effects code passes a page, the amounts and a centre point, and it has to keep its output. So the choice becomes an optional last constructor argument whose default is the shared width, and that three-argument call compiles and behaves as before.

I prefer a small enum to a bool for that argument. A bare true at the end of a constructor call says nothing, while BorderMode.PerAxis reads on its own. Nesting the enum in the class keeps it beside the only code that interprets it. Letting callers pass explicit pixel widths would be more flexible, but they would then have to repeat the 1 - 1 / scale calculation, and that is exactly the knowledge this constructor holds.

For the calculation I keep the comparison and truncation as they are and only give each product its own variable, borderX for the width and borderY for the height. In the shared mode, after the loop, both take the larger of the two. This gives the same number as today: each update is guarded by a greater-than test and truncates to int, so maxSize ends as the largest truncated product, or 0 if none is positive. Taking the larger of the two separate maxima gives that same largest value.

After that the strips and merges need no branching. The top and bottom strips use borderY, the left and right ones use borderX, and the merge offsets for the right and bottom strips follow the same variables. It matters that the rectangle and its merge offset stay in step, since a strip copied with one value and placed with the other would shift original pixels across the page. The top and left strips merge at 0, 0 and need no change there.

Some edge cases come out well. For a positive scale, sizeDelta is below 1, so with separate borders each border stays below its own dimension and the start of the right or bottom strip does not go negative for ordinary scales. The shared mode can go negative: a 3000 by 600 page at 1.6 asks for 1125, and the bottom strip would start at row -526. I leave that alone, because changing it would alter the default. When every scale is from 0 to 1, both borders are 0 and the strips are still one pixel thick, in either mode, as they are now. The note about overlapping corners also holds for strips of different sizes, since all of them are still copied before any channel changes.

Two comments need care. The opening description of the file says that all four strips have the same width, which is only true of the default from now on, so it has to mention both choices. The worked example in the loop describes one maximum, so it has to describe two requests. I use 1.6 there instead of 1.25, because 0.625 and 0.375 are exact in binary and the truncated borders really are 375 and 300 on a 1000 by 800 page.

A test should pin the default first: for a non-square page, the three-argument call and an explicit shared mode should give identical pixels. Then, for 2000 by 800 at 1.6 with PerAxis, rows 0 to 300 and 499 to 799 should equal the source, as should columns 0 to 750 and 1249 to 1999, while a detailed source should differ somewhere inside the remaining window. A square page should give the same result in both modes. I would use an RGB page for these checks, so that colour conversion does not blur the comparison.

@@ -2,7 +2,9 @@
  * Resamples the red, green and blue channels of a page separately, in four quadrants around a
  * centre point, while keeping a border of original pixels. The constructor converts the page to
  * RGB if needed, works out the widest border that any channel's scale asks for, and copies the
- * four edge strips of that width. Each channel whose scale is not 1 is copied, passed through
+ * four edge strips. By default all four share one width; on request the left and right strips are
+ * sized by the page width and the top and bottom ones by the page height.
+ * Each channel whose scale is not 1 is copied, passed through
  * DoResize with its scale as the bicubic weight, and written back. The strips are then merged over
  * the edges and the original colour space is restored, all in place on the given page.
  */
@@ -13,6 +15,28 @@
 {
     internal class EdgeMirrorScaler
     {
+        #region Public types
+
+        /// <summary>
+        /// Tells how the size of the border of original pixels is chosen.
+        /// </summary>
+        public enum BorderMode
+        {
+            /// <summary>
+            /// All four edges keep the same border, the larger of what the page width and the
+            /// page height ask for.
+            /// </summary>
+            Shared,
+
+            /// <summary>
+            /// The left and right edges keep what the page width asks for, and the top and
+            /// bottom edges keep what the page height asks for.
+            /// </summary>
+            PerAxis
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -67,9 +91,14 @@
         /// <param name="page">The source image to be processed.</param>
         /// <param name="scale">The array containing percentage values of a red, green, blue channel.</param>
         /// <param name="centerPoint">The center point.</param>
-        public EdgeMirrorScaler(ImGearRasterPage page, double[] scale, ImGearPoint centerPoint)
+        /// <param name="borderMode">Whether all edges share one border size or each axis has its own.</param>
+        public EdgeMirrorScaler(ImGearRasterPage page, double[] scale, ImGearPoint centerPoint,
+            BorderMode borderMode = BorderMode.Shared)
         {
-            var maxSize = 0;
+            // borderX is the width of the left and right strips, borderY the height of the top
+            // and bottom ones.
+            var borderX = 0;
+            var borderY = 0;
 
             var width = page.DIB.Width;
             var height = page.DIB.Height;
@@ -80,26 +109,36 @@
 
             for (var i = 0; i < 3; i++)
             {
-                // For example, scale 1.25 gives 0.2, so a 1000 by 800 page asks for 200 and 160
-                // and maxSize becomes the larger, 200; scales of 1 or less never raise it above 0.
+                // For example, scale 1.6 gives 0.375, so a 1000 by 800 page asks for 375 at the
+                // sides and 300 at the top and bottom; scales from 0 to 1 never raise either
+                // border above 0.
                 var sizeDelta = 1 - 1 / scale[i];
 
-                if ((sizeDelta * width) > maxSize)
-                    maxSize = (int)(sizeDelta * width);
-                if ((sizeDelta * height) > maxSize)
-                    maxSize = (int)(sizeDelta * height);
+                if ((sizeDelta * width) > borderX)
+                    borderX = (int)(sizeDelta * width);
+                if ((sizeDelta * height) > borderY)
+                    borderY = (int)(sizeDelta * height);
+            }
+
+            // A shared border takes the larger request for every edge. On a page far from square
+            // that can cover most of the shorter dimension, which PerAxis avoids.
+            if (borderMode == BorderMode.Shared)
+            {
+                var sharedBorder = borderX > borderY ? borderX : borderY;
+                borderX = sharedBorder;
+                borderY = sharedBorder;
             }
 
             // The strips are copied before any channel changes, so their overlapping corners hold
             // the same original pixels and the merge order below does not matter.
             ImGearRasterPage sidePageTop =
-                page.DuplicateRect(new ImGearRectangle(new ImGearPoint(0, 0), new ImGearPoint(width - 1, maxSize)));
+                page.DuplicateRect(new ImGearRectangle(new ImGearPoint(0, 0), new ImGearPoint(width - 1, borderY)));
             ImGearRasterPage sidePageBottom =
-                page.DuplicateRect(new ImGearRectangle(new ImGearPoint(0, height - 1 - maxSize), new ImGearPoint(width - 1, height - 1)));
+                page.DuplicateRect(new ImGearRectangle(new ImGearPoint(0, height - 1 - borderY), new ImGearPoint(width - 1, height - 1)));
             ImGearRasterPage sidePageLeft =
-                page.DuplicateRect(new ImGearRectangle(new ImGearPoint(0, 0), new ImGearPoint(maxSize, height - 1)));
+                page.DuplicateRect(new ImGearRectangle(new ImGearPoint(0, 0), new ImGearPoint(borderX, height - 1)));
             ImGearRasterPage sidePageRight =
-                page.DuplicateRect(new ImGearRectangle(new ImGearPoint(width - 1 - maxSize, 0), new ImGearPoint(width - 1, height - 1)));
+                page.DuplicateRect(new ImGearRectangle(new ImGearPoint(width - 1 - borderX, 0), new ImGearPoint(width - 1, height - 1)));
 
             for (var i = 0; i < 3; i++)
             {
@@ -113,8 +152,8 @@
 
             ImGearRasterProcessing.Merge(page, sidePageTop, 0, 0, ImGearMergeModes.OVER);
             ImGearRasterProcessing.Merge(page, sidePageLeft, 0, 0, ImGearMergeModes.OVER);
-            ImGearRasterProcessing.Merge(page, sidePageRight, width - 1 - maxSize, 0, ImGearMergeModes.OVER);
-            ImGearRasterProcessing.Merge(page, sidePageBottom, 0, height - 1 - maxSize, ImGearMergeModes.OVER);
+            ImGearRasterProcessing.Merge(page, sidePageRight, width - 1 - borderX, 0, ImGearMergeModes.OVER);
+            ImGearRasterProcessing.Merge(page, sidePageBottom, 0, height - 1 - borderY, ImGearMergeModes.OVER);
 
             // initialColorSpace was read before the conversion, so this restores the caller's
             // colour space.
